VoucherInfoPanel always puts five figures in a row. A narrow voucher screen cannot ask for fewer and a wide one cannot ask for more. Let the host choose through an ItemsPerRow property, settable from XAML or code, applying to both the detail and summary grids and defaulting to five. Values below one are rejected. Changing it on a built panel drops the labels until Reload, as setting a new array does, and figures start again from zero. A last row that is exactly full must also stop leaving an empty row beneath it, including ten figures at the default.

The number of figures per row is baked into LoadUniformGrid as a literal, and it appears in three separate decisions. The first row definition is created only when arrData.Length is above 5, column definitions stop being added at 5 * 3, and the wrap test asks whether i is a multiple of 15. The doc comment says the same thing in words: at most five items fit in a row. Nothing lets the host of the control influence any of it.

That matters because the width of a row follows from the count. Each item takes three cells, so five items mean fifteen columns whatever space the screen has. A narrow host probably clips the right-hand figures, while a wide one wraps a sixth figure although there is room for it. The right number depends on the screen around the panel, so the host has to supply it.

I make it a dependency property called ItemsPerRow, because the arrays are already exposed that way and the natural place to state a layout choice is XAML next to the control. A constructor argument would not suit a control that markup creates, and an optional parameter on Reload would miss the first build, which happens on load. A single property serving both grids is enough, since both share one panel and one width.

The default is 5, so a host that never sets the property keeps its present column count and its present wrap points. Seven items show this. Today i reaches 15 after the fifth item, the wrap fires, and the last two items land in row 1, giving two rows and the height of 56 that the existing comment states. With the new lines the column count is Math.Min(5, 7) * 3, again 15, and the same wrap happens.

With ItemsPerRow set to 3, those seven items get nine columns. The wrap fires after the third item and again after the sixth, so the seventh sits alone in a third row. The three literals have to move together for this to work: if only the wrap test changed, the grid would still define fifteen columns, and the six unused ones would take up width to the right.

The exact-fit case needs attention at the same time. Today ten items wrap after the fifth and then again after the tenth, although no item is left to place, and the comment there admits that a third, empty row is added after cell 30. With a fixed five this shows only at ten, fifteen and so on. Once the host picks the number, six items in rows of three is an ordinary choice, and a blank strip beneath them would look like a fault in the option.

So the wrap also requires that another item follows, expressed as k being below arrData.Length - 1. For ten items at the default, the cell after the tenth item has k equal to 9, and 9 is not below 9, so the grid ends with two rows instead of three. This is the one visible difference for a host that leaves the property alone: the panel gets shorter when its last row is exactly full. I want that stated openly, not discovered.

The old wrap test also checked that there were more than five items, to stop a single full row from wrapping. That check is no longer needed in that place. When everything fits in one row, nColumns equals three times the item count, so i reaches it only on the last cell, where the new condition already refuses to wrap. Four items at the default give nColumns of 12 and no wrap. The test ahead of the loop, which decides whether rows are defined at all, still needs the comparison and now uses ItemsPerRow.

I take the smaller of ItemsPerRow and the array length before multiplying by three. A host that wants everything on one line may well pass a very large number, and multiplying a billion by three overflows an int into a negative value. The column cap would then never admit a column. Bounding by the array length keeps the product tied to the cells that exist, and it leaves the result unchanged for ordinary values.

An empty array makes nColumns zero, which deserves a moment's thought. The value is only used inside the loop over arrData, and that loop does not run for an empty array. I also compare i with nColumns directly instead of taking a remainder, which is correct because i goes back to 0 at each wrap, and it means there is no division by zero to worry about even in principle. A null array returns before this point.

Zero or a negative count has no sensible layout, so I reject it with a validation callback on the property registration. WPF then refuses the value at the assignment with an ArgumentException, where the mistake is made. Clamping it to one in silence would hide a wrong setting behind a tall single-column panel, and checking only in LoadUniformGrid would raise the complaint later, far from the assignment.

A change after the panel has been built needs a rule. LoadUniformGrid returns early for a grid that already has labels recorded, so storing a new number alone would do nothing. The callback therefore clears both label lists and both grids' children, which lets the next Reload build them again. This follows the convention in the header comment, where the arrays must be set before loading or before Reload. Before the first load there is nothing to clear, so the order of attributes in XAML does not matter.

Rebuilding on the spot was the alternative. I decide against it because fresh labels start at zero, so the host has to call SetValue again anyway, and an immediate rebuild would flash zeros while it still has other properties to assign. Leaving the moment to Reload lets a host change the arrays and the row size together and pay for one build. The property's doc comment says this, since a caller who forgets Reload sees an emptied panel.

A test should pin the default of 5, seven items at 5 giving two rows and at 3 giving three, and both exact fits: ten items at 5 and six at 3, each ending in two rows. It should check that assigning 0 throws, that a very large value keeps all items in one row with every column defined, and that changing the property on a loaded panel followed by Reload lays out both grids afresh. These need an STA thread, as any WPF control test does.

@@ -6,6 +6,9 @@
  * grid, so the summary grid ends up showing. SetValue writes numbers into the value labels that
  * were built, formatted with a culture taken from the application preference. The arrays must be
  * set before the control loads, or before Reload is called, for any labels to exist.
+ * The ItemsPerRow dependency property sets how many figures share a row in both grids; it is 5
+ * unless the host changes it. Like the arrays, it drops the labels already built, so a change
+ * after loading shows up at the next Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +131,42 @@
 
         #endregion
 
+        #region ItemsPerRowPropertyChanged
+
+        /// <summary>
+        /// The row size affects both grids, so the labels of both are dropped. They stay empty
+        /// until the next build, as they do after an array is replaced.
+        /// </summary>
+        protected static void ItemsPerRowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            VoucherInfoPanel panel = sender as VoucherInfoPanel;
+
+            panel.m_lstDetailCtrl.Clear();
+            panel.grdDetailed.Children.Clear();
+            panel.m_lstSummaryCtrl.Clear();
+            panel.grdSummary.Children.Clear();
+        }
+
+        #endregion
+
+        #region IsValidItemsPerRow
+
+        /// <summary>
+        /// A row must hold at least one item. WPF throws an ArgumentException when this returns
+        /// false for a value being assigned.
+        /// </summary>
+        private static bool IsValidItemsPerRow(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        #endregion
+
         #region LoadUniformGrid
 
         /// <summary>
         /// Builds either the detail grid or the summary grid. Each item gets three cells: a name
-        /// label, a value label and a one-pixel separator. At most five items fit in a row.
+        /// label, a value label and a one-pixel separator. At most ItemsPerRow items fit in a row.
         /// </summary>
         private void LoadUniformGrid(bool bDetailed)
         {
@@ -155,9 +189,14 @@
                 return;
             }
 
-            // Rows are only defined when more than five items must wrap. With five items or fewer,
+            // Number of cells in a full row, at three cells per item. It is bounded by the items
+            // that exist, so a very large ItemsPerRow simply means a single row and the
+            // multiplication cannot overflow.
+            int nColumns = Math.Min(ItemsPerRow, arrData.Length) * 3;
+
+            // Rows are only defined when there are more items than fit in one row. Otherwise
             // everything sits in one implicit row.
-            if (arrData.Length > 5)
+            if (arrData.Length > ItemsPerRow)
             {
                 row = new RowDefinition();
                 row.Height = new GridLength(24, GridUnitType.Auto);
@@ -211,9 +250,9 @@
                         column.Width = new GridLength(10);
                     }
 
-                    // Caps the grid at 15 column definitions, which is five items of three cells
-                    // each.
-                    if (grdInner.ColumnDefinitions.Count < (5 * 3))
+                    // Only the first row defines columns; later rows share them. With the default
+                    // of five items per row this caps the grid at 15 column definitions.
+                    if (grdInner.ColumnDefinitions.Count < nColumns)
                     {
                         grdInner.ColumnDefinitions.Add(column);
                     }
@@ -224,10 +263,11 @@
                     Grid.SetRow(lbl, j);
 
                     i += 1;
-                    // Wraps to a new row after every 15 cells. With 7 items (21 cells), one row is
-                    // added up front and a second after cell 15, so there are 2 rows and the
-                    // height is 56. With 10 items, a third, empty row is added after cell 30.
-                    if ((i % 15 == 0) && (arrData.Length > 5))
+                    // Wraps to a new row once the current one is full, but only if another item
+                    // follows, so an exactly full last row leaves no empty row below it. With 7
+                    // items in rows of 5, one row is added up front and a second after cell 15,
+                    // so there are 2 rows and the height is 56. With 10 items there are also 2.
+                    if ((i == nColumns) && (k < arrData.Length - 1))
                     {
                         j += 1;
                         i = 0;
@@ -312,6 +352,22 @@
 
         #endregion
 
+        #region ItemsPerRow
+
+        /// <summary>
+        /// Number of items placed side by side before the grids wrap to a new row. The default is
+        /// 5 and the smallest accepted value is 1. Changing it after the control has loaded clears
+        /// both grids: call Reload to build them again, then SetValue to fill in the figures,
+        /// because new labels start at zero.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get { return (int)this.GetValue(ItemsPerRowProperty); }
+            set { this.SetValue(ItemsPerRowProperty, value); }
+        }
+
+        #endregion
+
         #region SetValue
 
         /// <summary>
@@ -449,6 +505,11 @@
 
 #region Dependency properties
         /// <summary>
+        /// Number of items per row in both the detailed and the summary grid of the V.Info panel.
+        /// </summary>
+        public static readonly DependencyProperty ItemsPerRowProperty = DependencyProperty.Register("ItemsPerRow", typeof(int), typeof(VoucherInfoPanel), new FrameworkPropertyMetadata(5, new PropertyChangedCallback(ItemsPerRowPropertyChanged)), new ValidateValueCallback(IsValidItemsPerRow));
+
+        /// <summary>
         /// Detailed property of vouchers initializer in V.Info panel of voucher entry screen.
         /// </summary>
         public static readonly DependencyProperty DetailedProperty = DependencyProperty.Register("DetailMode", typeof(SummaryInfoData[]), typeof(VoucherInfoPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DetailedPropertyChanged)));
